A trap stays triggered until the server confirms its rearm, so tapping rearm twice, or rearming one trap and then all of them, sends the server a second request for the same trap. The rearm-all price also still includes traps already asked for. Each trap should have at most one unanswered request. Any reply, or ten seconds of silence, should make it requestable again. The rearm-all price should cover only the traps that would be sent, with the cost of waiting ones set aside from the player's resources. Other code should be able to ask whether a trap is waiting.

The gap sits between sending a rearm request and hearing back. RequestTrapReload builds a message with the trap's id and sends it, and that is all it does. Nothing on the client remembers that the request went out. The comment on RearmAllTraps says the same from the other side: no local state changes until a successful reply arrives. For the whole round trip the trap therefore looks exactly as it did before the player tapped.

Two ordinary sequences run into this. A player on a slow connection taps rearm on a trap and taps it again when nothing seems to happen, or rearms one trap and then chooses rearm-all. Each time the server gets a second request for a trap it has already been asked to reset. Whether it charges twice or refuses the second one has to be checked on its side, but the client has no reason to ask. The menus call RequestTrapReload directly, and so does the cost prompt, so more than one path leads there.

The price has the same blind spot. GetRearmAllCostData adds the cost of every trap whose ReadyState is Triggered, and a trap with an unanswered request still qualifies. TargetFollowingMenu reads the cash and juice totals from that result, so the figures include a trap the player has already asked for. Once duplicates are refused, that would be plainly wrong, because the quoted price would cover a trap that rearm-all does not send.

I considered marking the trap ready as soon as the request leaves, and I reject it. The file's rule is that only a successful reply marks a trap ready, and breaking it would need a way back for every failure. A third TrapState value is no better, because TargetFollowingMenu compares the state with Triggered and would treat a waiting trap as though nothing were wrong with it. So I keep the trap state as it is and record the waiting requests separately, inside the manager.

The guard belongs in RequestTrapReload and not in its callers. Every single-trap path goes through it, and the rearm-all comment will say that unanswered traps are skipped there. A trap that is not waiting is sent exactly as before. I do not add a check that the trap is registered or triggered, since a caller may send such a request today and nothing in this task asks for that to change.

The record is made before SendMessage and not after. If a reply were ever handled during the send, recording afterwards would leave an entry that nothing removes until it expires. The price of this order is that an exception from the send leaves the trap waiting until the timeout, which is a bounded nuisance and easier to accept than a stale entry after a good answer.

Release happens at the top of the reply handler, ahead of any look at Result. Success, a balance failure and every other code all mean the server has answered, so the player can try again at once. That matters most for a balance failure, where the natural next step is to get resources and retry. Doing it first also means that anything listening for TRAP_REARMED already sees the trap as no longer waiting.

A failed reply may not carry a useful idPlayerBldg, and I cannot rule that out from the client. A reply can also be lost altogether. Both would block a trap for good if replies were the only way out, so an entry stops counting once ten seconds have passed since it was sent. I pick ten seconds as a judgement: long enough for a slow round trip, short enough that the player is not stuck. A reply that arrives after that is still processed by the handler in the usual way.

For the clock I use a Stopwatch and not the wall clock, so a change of device time cannot stretch or cut the wait. Unity's own time would also do, but I prefer something that works when the tests run outside the engine. Expired entries are dropped when someone asks about them, so there is no update loop to hook up.

Leaving waiting traps out of the total is only half of the price fix. Their cost has probably not been taken from the player's balance yet, so ignoring it would make rearm-all look more affordable than it is. Take a player with 100 juice, one waiting trap that costs 50 and another triggered trap that costs 60. Today RearmTrapJuiceCost is 110 and GetInsufficentJuice gives 10. With the waiting trap's 50 set aside first, 50 juice is left, the quoted cost is 60, and the shortage is still 60 minus 50, which is 10. The quote becomes right and the shortage does not move.

The amount set aside stops at zero. With 30 juice and the same two traps, today's shortage is 110 minus 30, or 80. Under the new rule nothing is left after the reserve, so the shortage is 60, the full cost of the trap that would actually be sent. Letting the balance go to minus 20 would charge the waiting trap's own shortfall to this purchase, and that shortfall belongs to a request already on its way.

Order matters here, because the running totals decide how much of each trap is converted. All reserves must be in place before the first cost is added. One pass over the states therefore sorts the triggered traps into waiting ones, whose cost is set aside at once, and a list of types to add afterwards. Asking the question only once per trap also keeps an entry that expires midway from being both set aside and charged. With nothing waiting, the same traps are added in the same order, so today's totals stand.

If every triggered trap is waiting, the totals are zero, HasEnoughResourcesToRearmAll is true and rearm-all sends nothing. That is the honest answer, though a menu may want to show the waiting state instead of a zero price. For that I make the question public. The comments on the affordability check, the cost method and the juice shortage all describe the old totals, so they have to change too.

Tests should pin down that two calls for one trap send one message, and that rearm-all after a single rearm sends only the other triggered traps. They should check that success, balance and any other result each allow a new request, and that a request for one trap never holds up another. The two juice examples make good price cases, together with one where nothing is waiting. The ten-second expiry is awkward to test without really waiting, so I would cover it with one slow test and not open the clock to callers.

@@ -3,7 +3,9 @@
  * and one for an opponent's. Player traps are registered as they are created; ids of triggered
  * ones build up in a list that SetTriggeredTraps later applies to the entities and to the shared
  * building data. Rearming sends one server request per trap, either on demand or for the rearm-all
- * notification, and only a successful reply marks the trap ready again. Opponent traps triggered
+ * notification, and only a successful reply marks the trap ready again. While a request is
+ * unanswered the trap is not asked for again, and its cost is set aside when rearm-all is priced.
+ * Opponent traps triggered
  * in battle are marked locally and reported to the server. Create must be called to build the
  * shared instance, whose constructor hooks up both listeners.
  */
@@ -35,6 +37,18 @@
     /// </summary>
     private List<int> playerTrapsTriggered = new List<int>();
 
+    /// <summary>
+    /// How long a rearm request may stay unanswered before it counts as lost and the trap can be
+    /// asked for again.
+    /// </summary>
+    private const double RearmReplyTimeoutSeconds = 10.0;
+
+    /// <summary>
+    /// Player traps whose rearm request is on its way. Kept apart from the trap states, because a
+    /// waiting trap is still triggered until the server confirms.
+    /// </summary>
+    private readonly PendingRearmRequests pendingRearms = new PendingRearmRequests(RearmReplyTimeoutSeconds);
+
     public TrapsManager()
     {
         NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.TrapManager.REARM_ALL_TRAPS", RearmAllTraps);
@@ -44,8 +58,9 @@
     }
 
     /// <summary>
-    /// Sends one reload request for each triggered player trap; no local state changes until a
-    /// successful reply comes back.
+    /// Asks for a reload of each triggered player trap; RequestTrapReload skips the ones whose
+    /// earlier request is still unanswered. No trap state changes until a successful reply comes
+    /// back.
     /// </summary>
     private void RearmAllTraps()
     {
@@ -104,8 +119,12 @@
     private void OnMessageReceived_MSG_RESP_RESET_TRAP(IMessage pMessage)
     {
         MSG_RESP_RESET_TRAP rearmMsg = NetMsg.Cast<MSG_RESP_RESET_TRAP>(pMessage);
+        // Any reply answers the request, so the trap may be asked for again whatever the result. A
+        // failed reply that does not carry the trap's id leaves it waiting until the timeout.
+        pendingRearms.Release(rearmMsg.idPlayerBldg);
+
         // Success updates the trap and then broadcasts TRAP_REARMED; any result other than success
-        // or the balance code is ignored.
+        // or the balance code has no further effect.
         if (rearmMsg.Result == (int)ERROR_CODE_BUILDING_OP_RESULT.ERROR_BUILDING_OP_RESULT_SUCCESS)
         {
             OnReceiveTrapReloaded(rearmMsg.idPlayerBldg);
@@ -197,8 +216,26 @@
         return playerTrapsStates.GetStateByBuildingId(pInstanceId);
     }
 
+    /// <summary>
+    /// True while a rearm request for this trap has neither been answered nor timed out. The trap
+    /// itself still reports Triggered during that time.
+    /// </summary>
+    public bool IsTrapReloadPending(int pInstanceId)
+    {
+        return pendingRearms.IsWaiting(pInstanceId);
+    }
+
+    /// <summary>
+    /// Sends a rearm request for the trap, unless an earlier one is still unanswered.
+    /// </summary>
     public void RequestTrapReload(int pInstanceId)
     {
+        // Recorded before sending, so that a reply handled during the send still finds the entry.
+        if (!pendingRearms.TryBegin(pInstanceId))
+        {
+            return;
+        }
+
         var msg = MsgFactory.Create<MSG_REQUEST_RESET_TRAP>();
         msg.idPlayerBldg = pInstanceId;
         ZenriTiaServerConnection.Instance.SendMessage(msg);
@@ -216,32 +253,108 @@
 
     public bool HasEnoughResourcesToRearmAll()
     {
-        // True only when no shortfall had to be converted, meaning current cash and juice cover
-        // every triggered trap's rearm cost.
+        // True only when no shortfall had to be converted, meaning the cash and juice left after
+        // setting aside the cost of waiting traps cover every other triggered trap's rearm cost.
         return GetRearmAllCostData().GoldCost == 0;
     }
 
     /// <summary>
-    /// Starts from the player's current resources and adds the level-0 cost of each triggered trap
-    /// one at a time, so shortfalls build up in iteration order.
+    /// Starts from the player's current resources, sets aside the level-0 cost of each triggered
+    /// trap that already waits for a rearm reply, then adds the level-0 cost of the other triggered
+    /// traps one at a time, so shortfalls build up in iteration order.
     /// </summary>
     public RearmAllCostData GetRearmAllCostData()
     {
         var rearmAllCostData = new RearmAllCostData(UIUtil.getPlayerGold(), UIUtil.getPlayerMana());
 
+        // Costs are added only after the whole pass, because every reserve has to be in place before
+        // the first shortfall is worked out.
+        var trapTypesToRearm = new List<int>();
+
         foreach(var pair in playerTrapsStates.trapStates)
         {
-            if(pair.Value.ReadyState == TrapState.Triggered)
-            {
-                rearmAllCostData.Add(pair.Value.Entity.EntityData.ID);
-            }
+            if(pair.Value.ReadyState != TrapState.Triggered)
+            {
+                continue;
+            }
+
+            int trapTypeId = pair.Value.Entity.EntityData.ID;
+            if(IsTrapReloadPending(pair.Value.BuildingInstanceId))
+            {
+                rearmAllCostData.Reserve(trapTypeId);
+            }
+            else
+            {
+                trapTypesToRearm.Add(trapTypeId);
+            }
+        }
+
+        foreach(int trapTypeId in trapTypesToRearm)
+        {
+            rearmAllCostData.Add(trapTypeId);
         }
 
         return rearmAllCostData;
     }
 
+    /// <summary>
+    /// Remembers when a rearm request was sent for each trap that still waits for its reply.
+    /// Entries older than the timeout no longer count and are dropped when they are looked up.
+    /// </summary>
+    private class PendingRearmRequests
+    {
+        private readonly double replyTimeoutSeconds;
+
+        // A stopwatch keeps the wait independent of changes to the device's date and time.
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Dictionary<int, double> sentAtSeconds = new Dictionary<int, double>();
+
+        public PendingRearmRequests(double pReplyTimeoutSeconds)
+        {
+            replyTimeoutSeconds = pReplyTimeoutSeconds;
+        }
+
+        public bool IsWaiting(int pInstanceId)
+        {
+            double sentAt;
+            if (!sentAtSeconds.TryGetValue(pInstanceId, out sentAt))
+            {
+                return false;
+            }
+
+            if (clock.Elapsed.TotalSeconds - sentAt < replyTimeoutSeconds)
+            {
+                return true;
+            }
+
+            sentAtSeconds.Remove(pInstanceId);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a new request and returns true, or returns false and keeps the earlier send time
+        /// when the trap is already waiting.
+        /// </summary>
+        public bool TryBegin(int pInstanceId)
+        {
+            if (IsWaiting(pInstanceId))
+            {
+                return false;
+            }
+
+            sentAtSeconds[pInstanceId] = clock.Elapsed.TotalSeconds;
+            return true;
+        }
+
+        public void Release(int pInstanceId)
+        {
+            sentAtSeconds.Remove(pInstanceId);
+        }
+    }
+
     public class RearmAllCostData
     {
+        // What the player can still spend: the resources passed in, less everything reserved.
         private int PlayerCurrentCash;
         private int PlayerCurrentJuice;
 
@@ -254,6 +367,25 @@
         public int GoldCost { get; private set; }
         public int RearmTrapCashCost { get; private set; }
         public int RearmTrapJuiceCost { get; private set; }
+
+        /// <summary>
+        /// Sets aside the cost of a trap that is already being rearmed, without adding it to the
+        /// totals. Must be called before the first Add. Never goes below zero, so a shortfall of the
+        /// reserved trap is not charged to the others.
+        /// </summary>
+        public void Reserve(int trapTypeID)
+        {
+            var cost = UIUtil.GetBuildingUpgradeCost(trapTypeID, 0);
+
+            if(cost.Currency == BuildingUpgradeCost.CurrencyType.Gold)
+            {
+                PlayerCurrentCash = System.Math.Max(0, PlayerCurrentCash - (int)cost.Amount);
+            }
+            else
+            {
+                PlayerCurrentJuice = System.Math.Max(0, PlayerCurrentJuice - (int)cost.Amount);
+            }
+        }
 
         /// <summary>
         /// Running totals decide how much of this trap is converted. With 100 cash and 80 already
@@ -303,7 +435,7 @@
         public int GetInsufficentJuice()
         {
             // Same clamp for the juice total against the juice the player held when the object was
-            // created.
+            // created, less what was reserved for traps already being rearmed.
             return System.Math.Max(0, RearmTrapJuiceCost - PlayerCurrentJuice);
         }
     }
